An event can be recorded and still be reported as not sent. If `sendEventsBuffer` throws after `reportEvent` has already taken the message, `SendMessageAsync` returns false, and a caller that resends on false records the same event twice in the statistics. Likewise, if `sendEventsBuffer` cannot be found while the reporter is being set up, no event is sent at all. The result should depend only on whether the reporter took the message. Trouble with flushing must neither turn an accepted event into a failure nor stop events from being reported.

The code inside `Task.Run` stacks three resources: the Java string, the result of `reportEvent` and the result of `sendEventsBuffer`. It treats the two reflective calls as one unit, and the comment above says so: any exception from these calls yields false. But they do different jobs. `reportEvent` hands the message over, while `sendEventsBuffer` takes no message and only asks the reporter to push out what it already holds.

That makes false ambiguous. It can mean that the reporter never got the message, or that it got the message and only the push failed. A caller probably reads false as "not sent" and tries the same package again later. In the first case that is right. In the second it hands the reporter a second copy of an event it already has, so the counts in the statistics come out too high, with nothing to show why.

Take a package whose message is `stock_count`. Suppose `reportEvent` returns normally and `sendEventsBuffer` throws. Under the present lines the exception leaves the task and the result is false, although the event is with the reporter. If the caller resends and the flush throws again, there are two `stock_count` events and still a false. Under the new lines the first call gives true, because the flush failure ends inside `TryFlushEvents` and execution reaches `return true`. One event, one success.

The opposite case has to stay as it is. If `reportEvent` itself throws for `stock_count`, the exception still leaves the task before the flush is attempted, and the result is false both before and after. The same goes for a token that is cancelled before the task starts: nothing has been handed over, so false is honest. The delegate never looks at the token once it is running, so cancellation cannot fall between the two calls and needs no extra handling.

The setup has the same coupling. The method for `sendEventsBuffer` is looked up before `_reporter = result`, so if `GetMethod` throws there, the reporter is never stored and setup presumably counts as failed. The header comment says what follows: each call returns true without sending anything. A missing push method therefore costs every event, and quietly. This is not far-fetched for a method reached by name, since a code shrinker in an Android build can drop members that nothing references directly. With the new lines the lookup yields null, the reporter is still stored, and `stock_count` is reported without an explicit flush.

One alternative is to leave the single block alone and set a flag after `reportEvent` that the exception handling consults. That gives the right result, but it keeps two outcomes tangled in one place and does nothing for the lookup. `CallReporterMethod` is another candidate for the flush, as it takes a reporter and a method name. I would rather not route the flush through it: the cached method comes from the `IReporter` interface, and looking a method up on some other class could behave differently when invoked. Keeping the cached `_sendBufferMethod` means the flush that works today is exactly the flush that runs afterwards.

I also considered returning something richer than a bool so that a caller could tell "accepted but not flushed" from "accepted". That would change the signature for a distinction a caller can hardly act on. An event that was accepted but not pushed most likely goes out when the library next sends on its own, and the worst outcome is a delay. That is the reason swallowing the flush exception is acceptable here, while swallowing one from `reportEvent` would not be.

There is a small shift in disposal order. At present the Java string and the object returned by `reportEvent` stay alive until the flush has finished. Afterwards they are released first and the flush runs next. The flush receives only the reporter, so it does not depend on either of them. The order of the two calls themselves is unchanged, and both still run on the same thread-pool task.

`_sendBufferMethod` can now be null in a working setup, which was not so before, so the field needs a comment that says what null means and the flush has to check for it. The comment on the reflective calls would become false as it stands and has to be reworded. The header should also state the rule for the result, because that is what someone calling `SendMessageAsync` needs to know.

A test needs a stand-in reporter whose two methods can be made to throw separately. It should pin four things: a throwing flush after an accepted event gives true with exactly one event recorded; a throwing `reportEvent` gives false and no flush is attempted; a reporter interface without the flush method still records events; and a token cancelled beforehand gives false with nothing recorded. The ordinary path, with both calls succeeding, should still show the event followed by one flush.

@@ -3,7 +3,9 @@
  * reflection. The first SendMessageAsync call runs InitAppMetrica once. That step reads an API key
  * from a JSON asset, activates the SDK, and caches the reporter with its reportEvent and
  * sendEventsBuffer methods in static fields. Later calls reuse that cached state. If
- * initialization failed, each call returns true without sending anything.
+ * initialization failed, each call returns true without sending anything. Otherwise a message
+ * counts as sent once reportEvent has taken it. The flush through sendEventsBuffer is best
+ * effort and does not affect the result.
  */
 using System;
 using System.Threading;
@@ -26,6 +28,11 @@
 
         private static Java.Lang.Object _reporter;
         private static Method _reportEventMethod;
+
+        /// <summary>
+        /// Null when sendEventsBuffer could not be found. Events are then reported without an
+        /// explicit flush.
+        /// </summary>
         private static Method _sendBufferMethod;
 
         /// <summary>
@@ -55,16 +62,18 @@
             {
                 var eventForReport = package.Message;
                 // The reflective calls run on a thread-pool task. The task passes the package
-                // message to reportEvent, then calls sendEventsBuffer, and disposes the returned
-                // Java objects at once. A token that is already cancelled, or any exception from
-                // these calls, yields false.
+                // message to reportEvent, disposes the Java objects at once, and then flushes.
+                // A token that is already cancelled, or an exception from reportEvent, yields
+                // false. Once reportEvent has returned, the reporter holds the event, so a failed
+                // flush must not yield false: sending the package again would duplicate it.
                 await Task.Run(() =>
                 {
                     using (var str = new Java.Lang.String(eventForReport))
                     using (_reportEventMethod.Invoke(_reporter, str))
-                    using (_sendBufferMethod.Invoke(_reporter))
                     {
                     }
+
+                    TryFlushEvents();
                 }, cancellationToken);
 
                 return true;
@@ -72,6 +81,26 @@
             catch (System.Exception)
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Asks the reporter to send its buffered events now. A failure is swallowed because the
+        /// events have already been handed over.
+        /// </summary>
+        private static void TryFlushEvents()
+        {
+            if (_sendBufferMethod == null)
+                return;
+
+            try
+            {
+                using (_sendBufferMethod.Invoke(_reporter))
+                {
+                }
+            }
+            catch (Exception)
+            {
             }
         }
 
@@ -167,7 +196,7 @@
 
                     using var iReporterClass = classLoader.LoadClass("io.appmetrica.analytics.IReporter");
                     _reportEventMethod = iReporterClass.GetMethod("reportEvent", stringClass);
-                    _sendBufferMethod = iReporterClass.GetMethod("sendEventsBuffer");
+                    _sendBufferMethod = FindFlushMethod(iReporterClass);
                     _reporter = result;
                     return true;
                 }
@@ -175,6 +204,21 @@
             catch (Exception)
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the lookup fails, so that a missing flush does not disable sending.
+        /// </summary>
+        private static Method FindFlushMethod(Java.Lang.Class reporterClass)
+        {
+            try
+            {
+                return reporterClass.GetMethod("sendEventsBuffer");
+            }
+            catch (Exception)
+            {
+                return null;
             }
         }
 
